The runner tests prepare their datastores with the same setup written out twice. Run and RunTyped each work out where a script's definition goes, create its directory and wrap its content in the ScriptDefinition element. Each also writes a CSV file and builds a datapool from it. If the definition layout or the datapool settings change, both copies must be changed alike, and the repeated steps hide what each test actually sets up. State each of these steps once, so that each setup shows only its own data. Files, contents, order and checks must stay as they are.

Run and RunTyped both prepare a copied datastore before they play anything, and two parts of that preparation are the same knowledge written twice. The first is the script definition: take the full script name, turn its dots into directory separators, put the result under resources with the .rftdef ending, create the directory, and write a ScriptDefinition element with language cs. The second is the datapool: write a CSV file into the datastore, then run a DatapoolCreate that names the same CSV again, with a comma and the same three flags.

The copies do not look alike, which makes them easy to miss. Run spells the definition out in straight lines with the path in a variable called definition. RunTyped loops over an array of string arrays, where definition is a pair, index 0 is the script name and index 1 is the content. The same word means a path in one method and a pair in the other, and a reader has to decode the indices to find out that Caller gets only an empty map.

I want one private helper for each step. WriteDefinition takes the datastore, the full script name and the content that goes inside the root element. CreateDatapool takes the datastore, a base name and the CSV text, and derives both file names from the base name. In both present cases the CSV and the datapool share their base name, orders and values, so nothing is lost by passing it once, and the CSV path no longer has to be built twice per call.

I considered a single helper that prepares a whole datastore, but the two setups differ too much. RunTyped also needs an object map and other files, and it writes two definitions, while Run writes one whose Datapool element may be empty. A shared method would need parameters that only one side uses. I also considered keeping the loop in RunTyped and calling the helper from its body, but with the path and directory work gone the loop only wraps two calls, and two plain calls read better than an indexed array.

The content argument stays raw XML rather than separate map and datapool arguments. Typed's definition has an iterator attribute and a TestObject element, Caller's has no Datapool element at all, and Run's always has one. Passing the inner text keeps each of those shapes exactly as it is, including the difference between an absent Datapool element and an empty one, which I do not want to blur.

Two inputs show that the output holds. With the datapool argument orders.rftdp, Run now writes a root element holding an empty Map and then a Datapool element with orders.rftdp in it; through the helper the content is that same Map and Datapool text, and the helper adds the same opening and closing tags, so the file is character for character equal. For the typed data, the present lines write values.csv and create values.rftdp from it; passing values as the base name gives the same two names, the same comma and the same true, false, false.

Order matters a little, so I keep it. Run writes the definition first and the datapool second, and RunTyped does the reverse, with Caller's definition before Typed's. The helpers do not depend on each other, so each method can call them in the sequence it has today, and RunScript in Run still comes after both. The comments that explain the data, such as the header n with three records, stay beside the calls, because they describe that test's data and not the mechanics. The remark about the resulting path moves into the helper in general form, and the summary that credits Run with turning the dots into separators has to name the helper instead.

No new test case is called for, because this is setup code and the existing tests already exercise both helpers. What they should go on pinning down is the iteration count with and without a datapool and the typed values, so no assertion is touched. If a helper put a definition in the wrong directory or misnamed a datapool, those tests would probably fail at once, which is the protection this kind of change needs.

@@ -23,10 +23,28 @@
 	public class RunnerTests
 	{
 		/// <summary>
-		/// Full name of RunOptions below; the runner takes it after -script, and Run turns its dots
+		/// Full name of RunOptions below; the runner takes it after -script, and WriteDefinition turns its dots
 		/// into directory separators to place its definition.
 		/// </summary>
 		private const string SCRIPT = "Privaro.Test.Ft.Tests.Runtime.RunOptions";
+
+		/// <summary>Writes the definition of the script with the full name into the datastore, with the content in its root element.</summary>
+		private static void WriteDefinition(string datastore, string script, string content)
+		{
+			// The dots of the name become directories, so a script A.B has its definition in
+			// resources/A/B.rftdef.
+			string file = Path.Combine(datastore, "resources", script.Replace('.', Path.DirectorySeparatorChar) + ".rftdef");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, "<ScriptDefinition language=\"cs\">" + content + "</ScriptDefinition>");
+		}
+
+		/// <summary>Creates the datapool name.rftdp in the datastore from the CSV text, a header line and the records.</summary>
+		private static void CreateDatapool(string datastore, string name, string text)
+		{
+			string csv = Path.Combine(datastore, name + ".csv");
+			File.WriteAllText(csv, text);
+			new DatapoolCreate(datastore, name + ".rftdp", csv, ",", true, false, false).Run();
+		}
 
 		/// <summary>Runs the script of the datastore with the options; the run must pass.</summary>
 		private static void RunScript(string datastore, string script, string[] options)
@@ -54,15 +72,11 @@
 		private static string Run(string datapool, params string[] options)
 		{
 			string datastore = Playback.CopySamples();
-			// For SCRIPT this gives resources/Privaro/Test/Ft/Tests/Runtime/RunOptions.rftdef.
-			string definition = Path.Combine(datastore, "resources", SCRIPT.Replace('.', Path.DirectorySeparatorChar) + ".rftdef");
-			Directory.CreateDirectory(Path.GetDirectoryName(definition));
 			// With datapool empty, the Datapool element is empty and the script has no datapool.
-			File.WriteAllText(definition, "<ScriptDefinition language=\"cs\"><Map></Map><Datapool>" + datapool + "</Datapool></ScriptDefinition>");
+			WriteDefinition(datastore, SCRIPT, "<Map></Map><Datapool>" + datapool + "</Datapool>");
 			// A header n and three records, so a pass over the whole datapool has three
 			// iterations.
-			File.WriteAllText(Path.Combine(datastore, "orders.csv"), "n\n1\n2\n3\n");
-			new DatapoolCreate(datastore, "orders.rftdp", Path.Combine(datastore, "orders.csv"), ",", true, false, false).Run();
+			CreateDatapool(datastore, "orders", "n\n1\n2\n3\n");
 			RunScript(datastore, SCRIPT, options);
 			string warnings = "";
 			// Each matching line is cut from "interactive" on, so an iteration's warning becomes
@@ -100,17 +114,11 @@
 				+ "role=\"Text\"><Property name=\"#domain\" value=\"Java\" /><Property name=\"#parent\" value=\"Form\" /><Property name=\".class\" value=\"Text\" /></TestObject></TestObjectMap>");
 			// Typed joins the values, so record one gives ab + x + True + (1.5 + 12) = abxTrue13.5
 			// and record two gives cd + y + False + (-2 + 7) = cdyFalse5.
-			File.WriteAllText(Path.Combine(datastore, "values.csv"), "s,c,b,d,l\nab,x,true,1.5,12\ncd,y,false,-2,7\n");
-			new DatapoolCreate(datastore, "values.rftdp", Path.Combine(datastore, "values.csv"), ",", true, false, false).Run();
+			CreateDatapool(datastore, "values", "s,c,b,d,l\nab,x,true,1.5,12\ncd,y,false,-2,7\n");
 			// Caller gets an empty map; Typed gets Form's map, the datapool with the iterator
 			// under test and the test object Name.
-			foreach (string[] definition in new string[][] { new string[] { Caller.SCRIPT, "<Map></Map>" },
-				new string[] { Typed.SCRIPT, "<Map>Form.rftmap</Map><Datapool iterator=\"" + iterator + "\">values.rftdp</Datapool><TestObject name=\"Name\" id=\"Name\" />" } })
-			{
-				string file = Path.Combine(datastore, "resources", definition[0].Replace('.', Path.DirectorySeparatorChar) + ".rftdef");
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllText(file, "<ScriptDefinition language=\"cs\">" + definition[1] + "</ScriptDefinition>");
-			}
+			WriteDefinition(datastore, Caller.SCRIPT, "<Map></Map>");
+			WriteDefinition(datastore, Typed.SCRIPT, "<Map>Form.rftmap</Map><Datapool iterator=\"" + iterator + "\">values.rftdp</Datapool><TestObject name=\"Name\" id=\"Name\" />");
 			// Exits every running application, as Playback.Run does, before the run starts.
 			foreach (AutApplication application in AutApplication.GetRunning())
 				application.Exit();
